The bottom axis dialog changes the X axis of one graph only. When several graphs in a panel share the time scroll, each one's date-time step and label format must be set separately, and the time labels easily drift apart between graphs. Users want an optional way, from this same dialog, to copy the chosen date-time step and format to every graph of the panel when they press OK. Units and numeric scale stay per graph, because each graph's unit list follows its own channel group. Unless the user asks for it, nothing else should change.

The dialog reads one `stGraphConfig` from `GraphCom.GraphConfig[GPanelNo, GraphNo]` when it loads. It fills the combos and text boxes from the Bg* fields. In `buttonOK_Click` it copies the edited values back into that struct and writes it into the same slot. `GraphConfig` is a two-dimensional array indexed by panel and graph. Because the element is a struct, the dialog reads it into a local, changes the local and stores it back. Nothing in the dialog touches any other graph, so aligning the time axes of a panel means opening this dialog once per graph.

Not every bottom-axis setting can sensibly be shared. `BgUnit` and `BgUnitSymbol` are chosen from the unit list of `GChannelNo`. The class comment ties the channel group to the MsrUnit unit group, and another graph in the panel probably has a different group. Copying a unit index across graphs could point at the wrong unit. The linear base and division only make sense together with that unit, so they stay per graph too. `BgDateTimeDiv` and `BgDateTimeMode` are different. They are plain positions in the step and format lists, which the load code fills the same way for every graph. They are also exactly what makes time labels line up. So the option copies only these two fields.

For the switch itself I want a check box next to the OK button. The designer layout is not mine to restructure here, so I create the control in the constructor after `InitializeComponent`. I give it AutoSize and place it at x 12, level with `buttonOK.Top + 4`. I anchor it bottom-left so it follows the form when resized. The left end of the button row is probably free. If `buttonOK` sits inside a container rather than directly on the form, the y offset would be wrong, and that still has to be checked against the layout. `new Point` needs `System.Drawing`, which becomes the one new import. A field on the form could have held the choice, but a static `ApplyAllDateTimeLast` keeps it for the session. Someone aligning a panel graph by graph then does not have to tick it every time. The value is remembered only when OK is pressed, so cancelling leaves the previous choice alone.

In `fmSetGraphWindowBottom_Load` I enable the box only when `GraphCom.GraphConfig.GetLength(1)` is greater than 1. With a single graph slot per panel there is nothing to copy to.

In `buttonOK_Click` the own graph is written exactly as before. Then, if the box is checked, the code loops over `gr` from 0 to `GetLength(1) - 1` and skips `GraphNo`. For each other graph it reads the struct, sets its two date-time fields from `grcon`, and writes it back, the same read-modify-store pattern the method already uses. Other Bg* fields of those graphs, including `BgType`, are left as they are. A graph whose axis is currently numeric simply keeps the new step and format until it is switched to date-time. The early return when `GetLinearValue` rejects the text boxes still comes first, so an invalid entry copies nothing anywhere.

Take two examples. Suppose a panel has graphs 0 and 1, graph 1 has `BgDateTimeDiv` 3 and `BgDateTimeMode` 0, and in graph 0's dialog the user picks step 5 and format 2. Today, pressing OK leaves graph 1 at 3 and 0. With the box checked, graph 1 becomes 5 and 2, and its unit, type and linear values keep their old contents. With the box unchecked, the result is identical to today.

The one-graph checks need no other change. The constructor signature and the `DialogResult` flow stay the same, so `GraphCtrl`'s `new fmSetGraphWindowBottom(GPanelNo,GraphNo,GChannelNo)` and the tests' `EditAndOk` still work. With the default unchecked state they see the old behaviour. `GraphCtrl` probably redraws only its own graph after OK. The other graphs would then show the new labels on their next redraw, which is worth confirming. The class summary gets a sentence describing the option and why units are excluded.

A test should open the dialog for one graph, tick the box, change step and format and press OK. It should then assert that every other graph of the panel now holds those two values while their `BgUnit` and linear values are unchanged. A second case should leave the box unticked and assert that the other graphs stay exactly as they were. Because of the static field, a test that ticks the box should reset it afterwards so it does not leak into later dialog tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Labdaq7
@@ -9,12 +10,17 @@
     /// scale with its unit, and the date-time step and label format. The date-time base (window
     /// position) is left to the time scroll. The channel group cg is also the MsrUnit unit group,
     /// as in GraphCtrl.
+    /// Optionally the date-time step and format are copied to every graph of the panel, so that
+    /// graphs sharing the time scroll keep aligned time labels. Units and scale stay per graph.
     /// </summary>
     public partial class fmSetGraphWindowBottom : Form
     {
         int GPanelNo;                           // Panel number
         int GraphNo;                            // Graph number
         int GChannelNo;                         // Channel group number (= unit group)
+        CheckBox checkBoxApplyAllDateTime;      // Copy date-time step/format to the whole panel
+
+        static bool ApplyAllDateTimeLast = false;   // Last choice on OK, kept for the session
 
         public fmSetGraphWindowBottom(int gp, int gr, int cg)
         {
@@ -23,6 +29,15 @@
             GPanelNo = gp;
             GraphNo = gr;
             GChannelNo = cg;
+
+            // Placed on the button row at the left edge, following the form when resized.
+            checkBoxApplyAllDateTime = new CheckBox();
+            checkBoxApplyAllDateTime.Text = "日時目盛をパネル内の全グラフに適用";
+            checkBoxApplyAllDateTime.AutoSize = true;
+            checkBoxApplyAllDateTime.Location = new Point(12, buttonOK.Top + 4);
+            checkBoxApplyAllDateTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxApplyAllDateTime.Checked = ApplyAllDateTimeLast;
+            Controls.Add(checkBoxApplyAllDateTime);
         }
 
         private void fmSetGraphWindowBottom_Load(object sender, EventArgs e)
@@ -43,6 +58,9 @@
             comboBoxDateTimeDiv.SelectedIndex = grcon.BgDateTimeDiv;
             MyCsBase.GetDateTimeFormatList(comboBoxDateTimeMode);
             comboBoxDateTimeMode.SelectedIndex = grcon.BgDateTimeMode;
+
+            // Nothing to copy to when the panel holds a single graph.
+            checkBoxApplyAllDateTime.Enabled = GraphCom.GraphConfig.GetLength(1) > 1;
         }
 
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +91,23 @@
             grcon.BgDateTimeMode = comboBoxDateTimeMode.SelectedIndex;
 
             GraphCom.GraphConfig[GPanelNo, GraphNo] = grcon;
+
+            // Only the date-time step and format are shared; units follow each graph's channel group.
+            ApplyAllDateTimeLast = checkBoxApplyAllDateTime.Checked;
+            if (checkBoxApplyAllDateTime.Checked)
+            {
+                for (int gr = 0; gr < GraphCom.GraphConfig.GetLength(1); gr++)
+                {
+                    if (gr == GraphNo)
+                    {
+                        continue;
+                    }
+                    GraphDef.stGraphConfig other = GraphCom.GraphConfig[GPanelNo, gr];
+                    other.BgDateTimeDiv = grcon.BgDateTimeDiv;
+                    other.BgDateTimeMode = grcon.BgDateTimeMode;
+                    GraphCom.GraphConfig[GPanelNo, gr] = other;
+                }
+            }
             DialogResult = DialogResult.OK;
         }
     }
